The Print button's can-execute check runs on every command re-query while the registration dialog is open, which means on almost every keystroke and focus change. Today, once the required fields are filled in, that check asks whether a printer is available before it looks at whether the OEM allows print or fax at all. For OEMs without print or fax, the printer is queried over and over for a button that can never be enabled. The enabled state of both buttons should stay exactly as it is today. The per-re-query work should shrink to what actually decides the outcome.

The constructor wires Send and Print to Cinch commands whose can-execute delegates, CanSendMail and CanPrint, are re-evaluated on every re-query. The constructor comment already says so. In a form with eight required text fields, re-queries fire constantly while the user types, so these two delegates are the hot path of the dialog. The mail body, the fax body and the label formatting each run once per action and do not matter for speed.

CanPrint currently evaluates IsRequiredFilledIn() && _printDocument.IsPrinterAvailable && _oemResourceManager.SupportPrintOrFax. The && short-circuits left to right. While any required field is empty, only the field check runs, which is fine. Once every field is filled, though, the printer query runs on each re-query before the OEM flag is consulted. The printer query is probably the only expensive part here, since it most likely goes to the print system. The OEM flag is a product setting that does not change while the dialog is open. For an OEM that has print and fax switched off, every re-query after the form is complete pays for a printer lookup whose answer is thrown away.

Take two examples. First, all fields are filled and SupportPrintOrFax is false. Today the check reads eight fields, queries the printer and returns false. After the change it reads the OEM flag and returns false, with no field reads and no printer query. Second, all fields are filled, SupportPrintOrFax is true and a printer exists. Both versions return true, and both query the printer exactly once per re-query, because that is the case where the printer really decides the answer.

I am deliberately not remembering the printer availability or the OEM flag in fields between re-queries. A printer can be added or removed while the dialog is open, and the current code reacts to that on the next re-query. Freezing the value would change behaviour the user can see. Reordering the checks keeps every answer identical: the three conditions are all plain property reads and a pure helper, so conjunction order does not change the result. Only the work done to reach the result changes. The new order puts the OEM flag first, as an early return. The field check comes next and the printer query last, so the printer is asked only when its answer can actually enable the button.

IsRequiredFilledIn is shared by both can-execute delegates. It currently goes through the RegistrationInformation property once for each of its eight fields. I will read the property once into a local of type IRegistrationInfo and run the same eight checks against it, in the same order and with the same string.IsNullOrEmpty semantics. The rule that a value made only of spaces still counts as filled in stays as it is, and so does its comment. I will also split the long conjunction over several lines so the field list is readable. That matters because this method is now the middle step of CanPrint's ordering.

On edge cases: with the OEM flag false, IsRequiredFilledIn is no longer reached from CanPrint. That makes no difference to the result, which is false either way. CanSendMail still calls it on every re-query, so the Send button behaves exactly as before. PrintExecute still repeats the OEM check for direct Execute calls that bypass can-execute, so its comment stays correct. The constructor comment describes the can-execute checks as reading RegistrationInformation on every re-query. That is still true, but I will extend it to say that the Print check consults the printer only when the OEM allows printing and the fields are complete, so nobody later "simplifies" the order back.

A test should cover the three inputs of CanPrint. With fakes for IPrintDocument and IOEMSettings it should assert that IsPrinterAvailable is never read when SupportPrintOrFax is false, whether or not the fields are filled. It should also assert that IsPrinterAvailable is not read while a required field is empty. For every combination of the three inputs, the result should equal the plain conjunction of all three. A second test should confirm that CanSendMail still returns false when any one of the eight required fields is empty, and still returns true when a field holds only spaces.

@@ -79,7 +79,9 @@
             // Send and Print are Cinch commands whose can-execute checks read
             // RegistrationInformation on every re-query, so the buttons enable themselves once the
             // required fields are filled; RegistrationInformation is a property import and is set
-            // after this constructor has run.
+            // after this constructor has run. Because these checks run so often, the Print check
+            // only asks for printer availability when the OEM allows print or fax and the
+            // required fields are complete.
             SendCommand = new Cinch.SimpleCommand<object, object>(CanSendMail, SendMailExecute);
             PrintCommand = new Cinch.SimpleCommand<object, object>(CanPrint, PrintExecute);
         }
@@ -145,9 +147,17 @@
         /// <returns>Flag indicating if print is allowed</returns>
         private bool CanPrint(object obj)
         {
-            // Print needs the required fields, an available printer and OEM support for print or
-            // fax; any one of these being false keeps the Print button disabled.
-            return IsRequiredFilledIn() && _printDocument.IsPrinterAvailable && _oemResourceManager.SupportPrintOrFax;
+            // Print needs OEM support for print or fax, the required fields and an available
+            // printer; any one of these being false keeps the Print button disabled. The checks
+            // run from cheapest to most expensive: the OEM flag does not change while the dialog
+            // is open, the field check only reads strings, and the printer query comes last so it
+            // is only made when its answer can actually enable the button.
+            if (!_oemResourceManager.SupportPrintOrFax)
+            {
+                return false;
+            }
+
+            return IsRequiredFilledIn() && _printDocument.IsPrinterAvailable;
         }
 
         /// <summary>
@@ -229,7 +239,17 @@
         {
             // Appellation, Company and Fax are optional. A value made only of spaces still counts
             // as filled in here, even though the mail and fax bodies trim it down to nothing.
-            return !string.IsNullOrEmpty(RegistrationInformation.FirstName) && !string.IsNullOrEmpty(RegistrationInformation.Surname) && !string.IsNullOrEmpty(RegistrationInformation.Address) && !string.IsNullOrEmpty(RegistrationInformation.ZipCode) && !string.IsNullOrEmpty(RegistrationInformation.City) && !string.IsNullOrEmpty(RegistrationInformation.Country) && !string.IsNullOrEmpty(RegistrationInformation.Phone) && !string.IsNullOrEmpty(RegistrationInformation.Mail);
+            // This runs on every command re-query, so the registration information is read once
+            // and the fields are checked against that single reference.
+            IRegistrationInfo info = RegistrationInformation;
+            return !string.IsNullOrEmpty(info.FirstName)
+                && !string.IsNullOrEmpty(info.Surname)
+                && !string.IsNullOrEmpty(info.Address)
+                && !string.IsNullOrEmpty(info.ZipCode)
+                && !string.IsNullOrEmpty(info.City)
+                && !string.IsNullOrEmpty(info.Country)
+                && !string.IsNullOrEmpty(info.Phone)
+                && !string.IsNullOrEmpty(info.Mail);
         }
 
         /// <summary>
